When an item that carries unsaved edits is hidden and then shown again, it comes back as unchanged. The fact that it was edited is lost, and a later save can pass it over without any sign. A collection should offer an opt-in setting under which an item shown again after being marked deleted returns to the modify state it had before the deletion. The setting is off by default, so existing collections keep resetting items to unchanged. Where no earlier state is known, showing an item still resets it to unchanged.

Hiding an item calls its own Delete, which leaves it in the Deleted state. Showing it assigns ModifyStates.Unchanged with no condition. The two steps look like opposites but are not: the first overwrites whatever state the item had, and the second picks a fixed value because nothing kept the old one.

That fixed value is right for an item that was unchanged before it was hidden. It is wrong for one the user had edited. The edited field values are presumably still on the object, since only the state is reassigned, but the object now claims there is nothing to save. Gathering the modified items is handed to the collection, and an Unchanged item is probably left out there. The user would see their edit on screen and lose it on save.

Take an item whose state marks a pending edit; I will call that state M. Today, hiding it moves it from M to Deleted, and showing it moves it from Deleted to Unchanged. With the setting on, hiding notes M and moves the item to Deleted, and showing it puts M back. An item that starts as Unchanged goes to Deleted and back to Unchanged either way, so the setting only matters where there was something to lose.

I make this an option and not a new default. Several other collections derive from this class, for currencies, payment schedules and user records among others, and some of their screens may rely on a shown item being clean. So RestoreModifyState sits next to CopyItems as a plain boolean property that starts out false. With it off, SetAdded still assigns Unchanged and nothing is noted when an item is hidden.

The simplest alternative is to stop assigning a state in SetAdded altogether. That fails at once, because a hidden item would then stay Deleted while being displayed. Another is to always mark a reshown item as changed, but that would produce needless saves for items nobody touched. The earlier state has to be remembered, and SetDeleted is the one point here where it is still known just before it is overwritten.

The memory could live on the item, but that means widening DatabaseObject for the sake of one adapter. I keep it in the collection, as a dictionary from item to state. The lookup must go by instance: database objects may define equality through their key or their field values, and a hash built from editable fields would change while the item sits in the dictionary. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that whole question and needs only one more using line.

Hiding the same item twice needs care. On the second call the state is already Deleted, and noting that would replace M with Deleted, so the next show would leave the item deleted. RememberState therefore ignores a previous state of Deleted and keeps the first note. It also checks IsDeleted after the call, so if some item type's Delete settles on a different state, nothing is noted for it.

Showing has its own cases. A note is used only if the item is still Deleted at that moment. If other code has moved it to some other state in between, the note is out of date, and the item gets Unchanged as it does now. In both cases the note is taken out, so one deletion can never feed two later shows. An item that was already Deleted before the collection first hid it has no note either, and it falls back to Unchanged.

Switching the property on affects only items hidden from then on, because earlier states are gone. Switching it off clears the notes. Otherwise, turning it on again much later could revive a state from long before, which would be harder to explain than a plain reset. The property comment says the first and a comment in the setter covers the second, since a caller cannot guess them from the name.

The notes hold references to their items, so a hidden item that is never shown again stays reachable until the setting is turned off or the collection itself goes away. Deletion is recorded on the state and not by removal, so the collection probably holds those items anyway, and the extra cost is one dictionary entry each. I considered dropping the note in Remove, but the base class may well call that while hiding an item, which would throw the note away just after it was made.

Copying is the one interaction I still have to check. With CopyItems on, the stored object is a clone, and the restore works only if the base class hands the same instance to SetDeleted and SetAdded. It probably looks up its stored item for both. If it passes the caller's own object to one of them, no note is found and the item becomes Unchanged, which is today's result, so the failure is mild. I also assume the ModifyState setter accepts any state the getter has returned. The file's opening comment says that showing an item resets its state, so it needs to mention the new choice as well.

A test should use a small subclass that exposes the two protected methods. With the setting off, an edited item that is hidden and shown must end as Unchanged. With it on, the same item must end in the state it started with, including when it is hidden twice before being shown. Further cases are an item that was Deleted from the start, an item whose state is changed by hand between hide and show, and the setting being turned off and on again while an item is hidden. All three must end as Unchanged. Two separate instances with the same key should also be checked, to confirm that each gets its own state back.

@@ -2,11 +2,12 @@
  * Adapts the modifiable display collection to database object collections by filling in its
  * template methods: adding, removing, looking up by key, marking deleted and collecting modified
  * items are each handed to the collection or item. Deletion is recorded on the item's modify state
- * rather than by removal, and showing an item again resets that state. Items can be stored as
- * given or as copies, and three subclasses bind the adapter to contract, asset and asset lifetime
- * types.
+ * rather than by removal, and showing an item again resets that state or, on request, puts back
+ * the state from before the deletion. Items can be stored as given or as copies, and three
+ * subclasses bind the adapter to contract, asset and asset lifetime types.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using GalveTix.Database.API;
 
@@ -16,6 +17,12 @@
 						where TItem : DatabaseObject, new()
 						where TCollection : DatabaseObjectCollection<TItem>, new() {
 		private bool m_CopyItems;
+		private bool m_RestoreModifyState;
+
+		// The state each item had when it was marked deleted; filled only while
+		// RestoreModifyState is on.
+		private readonly Dictionary<TItem, DatabaseObject.ModifyStates> m_StatesBeforeDelete
+							= new Dictionary<TItem, DatabaseObject.ModifyStates>(new ItemReferenceComparer());
 
 		#region Constructors
 		public DatabaseObjectModifiedableCollection() { }
@@ -28,6 +35,20 @@
 			// later Add calls.
 			get { return m_CopyItems; }
 			set { m_CopyItems = value; }
+		}
+
+		public bool RestoreModifyState {
+			// Defaults to false, so showing an item always resets it to unmodified. When true, an
+			// item hidden from then on gets back the state it had before it was marked deleted.
+			get { return m_RestoreModifyState; }
+			set {
+				m_RestoreModifyState = value;
+
+				if(!value) {
+					// Old states must not come back if the option is turned on again later.
+					m_StatesBeforeDelete.Clear();
+				}
+			}
 		}
 
 		#region Template Methods
@@ -51,14 +72,18 @@
 		}
 
 		protected override void SetDeleted(TItem p_Item) {
+			DatabaseObject.ModifyStates stateBeforeDelete = p_Item.ModifyState;
+
 			// Marks the item through its own Delete; IsDeleted then reads the resulting Deleted
 			// state.
 			p_Item.Delete();
+			RememberState(p_Item, stateBeforeDelete);
 		}
 
 		protected override void SetAdded(TItem p_Item) {
-			// Showing an item resets it to unmodified, dropping any earlier deleted state.
-			p_Item.ModifyState = DatabaseObject.ModifyStates.Unchanged;
+			// Showing an item drops any earlier deleted state. It becomes unmodified unless
+			// RestoreModifyState is on and its state from before the deletion is known.
+			p_Item.ModifyState = TakeStateToShow(p_Item);
 		}
 
 		protected override bool IsDeleted(TItem p_Item) {
@@ -88,6 +113,41 @@
 		protected virtual TItem CreateCopy(TItem p_Item) {
 			// Clone returns object, so the copy is cast back to the item type.
 			return (TItem)p_Item.Clone();
+		}
+		#endregion
+
+		#region Remembered States
+		private void RememberState(TItem p_Item, DatabaseObject.ModifyStates p_StateBeforeDelete) {
+			// An item hidden twice in a row keeps the state noted the first time.
+			if(RestoreModifyState
+				&& p_StateBeforeDelete != DatabaseObject.ModifyStates.Deleted
+				&& IsDeleted(p_Item)) {
+				m_StatesBeforeDelete[p_Item] = p_StateBeforeDelete;
+			}
+		}
+
+		private DatabaseObject.ModifyStates TakeStateToShow(TItem p_Item) {
+			DatabaseObject.ModifyStates rememberedState;
+
+			if(!RestoreModifyState || !m_StatesBeforeDelete.TryGetValue(p_Item, out rememberedState)) {
+				return DatabaseObject.ModifyStates.Unchanged;
+			}
+
+			m_StatesBeforeDelete.Remove(p_Item);
+
+			// If the item has left the deleted state by other means, the remembered one is stale.
+			return IsDeleted(p_Item) ? rememberedState : DatabaseObject.ModifyStates.Unchanged;
+		}
+
+		private sealed class ItemReferenceComparer : IEqualityComparer<TItem> {
+			// Items are told apart by instance, so editing one does not lose its entry.
+			public bool Equals(TItem p_First, TItem p_Second) {
+				return object.ReferenceEquals(p_First, p_Second);
+			}
+
+			public int GetHashCode(TItem p_Item) {
+				return RuntimeHelpers.GetHashCode(p_Item);
+			}
 		}
 		#endregion
 	}
